Auto import can lose hands for good. A hand is skipped as already imported when any other hand with the same game number was handled earlier in the process, even if that hand came from a different room. A hand whose write to the database fails unexpectedly is also remembered as handled, and its source file can still be marked as imported.

Only the same hand from the same room should count as a duplicate. A hand that failed to be written should be accepted when it is offered again, its number should not be listed among the auto-imported ones, and its file should stay unmarked until a later pass succeeds. Hands that cannot be parsed or processed should still be given up on as today.

The import loop decides whether a hand is new with two tests: the game number must be absent from AutoImportedHands, and DatabaseContainsHand must return false for the number and the room. The first test is meant as a shortcut that saves the database lookup, but it asks a different question from the second. It ignores the room, so it can reject a hand that the database would have reported as missing.

Take a hand numbered 5001 from one room that is imported first, and then a hand numbered 5001 from another room. Under the present lines AutoImportedHands contains 5001, the filter returns false, and DatabaseContainsHand is never asked about the second room. The hand never reaches the loop body, so it is neither written nor counted. Rooms number their hands independently, so nothing rules such a clash out.

The second loss comes from the order inside the loop. The game number goes into AutoImportedHands just before handLightsSaveChunk.Write runs. If Write throws, the number stays in the set even though nothing was stored, and every later attempt in the same process is filtered out by the first test.

The file side makes both losses permanent. GetHandsToImportFromFile yields each hand, sets marker to true once the consumer asks for the next one, and marks the file as imported when the enumeration ends. It knows nothing about what became of the hands. A file whose hands were all yielded is therefore marked, whether or not one of them was wrongly skipped or failed to be written, and once marked it is not parsed again, even after a restart.

For the first problem I give the in-memory check the same identity as the database lookup, number plus room. The key is a tuple of the number and the room held as object, so equality is whatever the room's own type defines. Building a text key would also work, but it would depend on how the room prints itself, which is a weaker guarantee for no gain.

I do not change the type of AutoImportedHands. It is a public static HashSet of long, and other code may read it. It stays as the list of game numbers, and a private set, _handledHands, takes over the duplicate check. The callers I know of go through the methods and do not touch the set, but it still has to be checked that nothing else adds to it or clears it in order to influence what gets imported, because that would no longer have an effect.

For the second problem, the obvious alternative is to record the hand only after Write returns. I prefer to keep the early entry in _handledHands and take it back on failure. The set is shared by every instance, and live hands and files are imported through separate instances, so the early entry still narrows the window in which both could take the same hand. AutoImportedHands, on the other hand, now receives the number only after Write has returned, which suits its name: a hand that was not stored is no longer listed there.

Not every failure deserves another attempt. HandProcessingException and HandParsingException say something about the hand itself, and trying the same text again would probably end the same way. StoreHand therefore leaves such a hand in _handledHands, and its file can still be marked as it can today. Any other exception, DataFatalException included, releases the hand. In both cases the exception travels on unchanged, so whatever the loop does with it stays as it is.

The file also has to learn about the failure. Because the hands are pulled one at a time, the consumer has finished with a hand by the time the iterator resumes after its yield. StoreHand notes a failed hand in _notStoredHands, and the iterator looks there right after resuming. Moving the marking into ImportNewHands would be another route, but that method receives only hands and does not know which file each came from, so its signature or the hand type would have to grow.

Consider a file with hands 7001, 7002 and 7003 from one room, where Write throws an unexpected error for 7002 and the loop carries on. Under the present lines all three numbers end up in AutoImportedHands and the file is marked, so 7002 is gone. Under the new lines 7001 and 7003 are stored, 7002 is in neither _handledHands nor AutoImportedHands, and the file stays unmarked. If the file is read again, 7001 and 7003 are rejected from memory, 7002 gets its second chance, and the file is marked if that write succeeds.

A stale failure note must not block a file forever. Suppose 7002 fails here and is then stored through another instance. On the next pass it is filtered out before StoreHand is reached, so clearing the note there would not help. IsNewHand therefore drops the note at the start of every check, and only a failure in the current pass can hold the file back. The iterator also skips null hands before building a key, since the import loop already treats null as possible with NotNull.

There is a cost. If a hand fails unexpectedly on every attempt, its file stays unmarked and is parsed again for as long as it keeps being offered. I accept that, because the hands already stored are rejected from memory without a lookup, and the alternative is silent loss. Hands that arrive without a file, such as live ones, are retried only if their source offers them again. The worker also archives files, and it still has to be checked whether that can move a file away while one of its hands is waiting.

Some things I leave alone on purpose. A failure raised when the save chunk is closed, rather than by Write, is not handled here, since the enumeration is over by then and the file has already been dealt with. Files that were marked before this change are not revisited either, so hands lost earlier need a fresh import by other means. The returned count can be higher than before, simply because hands that used to be skipped are now imported.

Tests should pin down four cases. Two hands with equal numbers and different rooms are both imported, while the same number and room given twice is imported once. A write that fails unexpectedly leaves the file unmarked and the number absent from AutoImportedHands, and a second pass stores the hand and marks the file. A write that fails with HandParsingException still lets the file be marked. Finally, a hand that failed once and was then stored by another instance does not keep its file unmarked.

@@ -2,7 +2,8 @@
  * Imports poker hand histories into the database from the configured folders, a given directory or
  * the side tracker service, and archives the source files. Files are filtered by age and by
  * temp-data path, then parsed lazily into light results. A file is marked imported only after its
- * hands have been enumerated. ImportNewHands writes each new hand to a copy-in chunk, updates
+ * hands have been enumerated and none of them is waiting for another attempt after a failed write.
+ * A hand is identified by game number and room. ImportNewHands writes each new hand to a copy-in chunk, updates
  * player base stats, builds the hand and publishes an event. After the loop it widens the stored
  * date range and flushes stats and tournament info.
  */
@@ -27,16 +28,30 @@
 	public class AutoImportHelper
 	{
 		/// <summary>
-		/// Game numbers handled in this process, shared by every instance and keyed by game number
-		/// only, not room.
+		/// Game numbers of the hands written in this process, shared by every instance and keyed by
+		/// game number only, not room. Two rooms can use the same number, so this set does not
+		/// decide whether a hand is a duplicate.
 		/// </summary>
 		public static HashSet<long> AutoImportedHands = new HashSet<long>();
+
+		/// <summary>
+		/// Hands handled in this process, shared by every instance and keyed by game number and
+		/// room, the same identity that the database lookup uses.
+		/// </summary>
+		private static readonly HashSet<Tuple<long, object>> _handledHands = new HashSet<Tuple<long, object>>();
+
+		/// <summary>
+		/// Hands whose last write by this instance failed unexpectedly. Their source file must not
+		/// be marked as imported.
+		/// </summary>
+		private readonly HashSet<Tuple<long, object>> _notStoredHands = new HashSet<Tuple<long, object>>();
+
 		public static bool IsAtLeastOneHandAutoImported = false;
 
 		static AutoImportHelper()
 		{
-			// Any change to the auto-import config resets the flag, while the game-number set
-			// keeps its contents.
+			// Any change to the auto-import config resets the flag, while the sets of imported
+			// numbers and handled hands keep their contents.
 			Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigAutoImport>>().Subscribe(x => IsAtLeastOneHandAutoImported = false);
 		}
 
@@ -80,9 +95,8 @@
 			// ends, before the post-loop updates.
 			using (var handLightsSaveChunk = new SaveHandLightServiceCopyIn(DatabaseService.GetIntValue(DatabaseService.ImportNumberKey)))
 			{
-				// The in-memory set is checked first, so hands already seen in this run skip the
-				// database lookup.
-				foreach (var handParseLight in handsLight.NotNull().Where(h => !AutoImportedHands.Contains(h.GameNumber) && !DatabaseService.DatabaseContainsHand(h.GameNumber, h.Room)))
+				// The filter runs lazily, so each hand is checked right before it is processed.
+				foreach (var handParseLight in handsLight.NotNull().Where(IsNewHand))
 				{
 					try
 					{
@@ -90,10 +104,9 @@
 						if (ApplicationHelper.IsShuttingDown)
 							break;
 						IsAtLeastOneHandAutoImported = true;
-						// The game number is recorded before processing, so a hand that throws
+						// Once the hand is written it counts as handled, so a hand that throws
 						// later is not retried in this process.
-						AutoImportedHands.Add(handParseLight.GameNumber);
-						handLightsSaveChunk.Write(handParseLight);
+						StoreHand(handLightsSaveChunk, handParseLight);
 						// A null DatePlayed makes both lifted comparisons false, so such hands
 						// leave the range unchanged.
 						if (handParseLight.DatePlayed < minDatePlayed)
@@ -156,6 +169,47 @@
 			return parsedCorrectCount;
 		}
 
+		private static Tuple<long, object> GetHandKey(HandLightParseResult hand)
+		{
+			return Tuple.Create<long, object>(hand.GameNumber, hand.Room);
+		}
+
+		private bool IsNewHand(HandLightParseResult hand)
+		{
+			var handKey = GetHandKey(hand);
+			// A failure from an earlier pass is forgotten here. The hand is either tried again now
+			// or has been stored in the meantime, and neither should hold its file back.
+			_notStoredHands.Remove(handKey);
+			// The in-memory set is checked first, so hands already seen in this run skip the
+			// database lookup.
+			return !_handledHands.Contains(handKey) && !DatabaseService.DatabaseContainsHand(hand.GameNumber, hand.Room);
+		}
+
+		/// <summary>
+		/// Writes the hand to the chunk. When the write fails unexpectedly, the hand is released,
+		/// so it can be imported the next time it is offered. The exception is always passed on.
+		/// </summary>
+		private void StoreHand(SaveHandLightServiceCopyIn handLightsSaveChunk, HandLightParseResult hand)
+		{
+			var handKey = GetHandKey(hand);
+			// Recorded before the write, so another instance does not take the same hand meanwhile.
+			_handledHands.Add(handKey);
+			try
+			{
+				handLightsSaveChunk.Write(hand);
+			}
+			catch (Exception ex) when (!(ex is HandProcessingException || ex is HandParsingException))
+			{
+				// Parsing and processing exceptions are about the hand itself, so such a hand stays
+				// handled. Anything else may succeed on another attempt.
+				_handledHands.Remove(handKey);
+				_notStoredHands.Add(handKey);
+				throw;
+			}
+
+			AutoImportedHands.Add(hand.GameNumber);
+		}
+
 		/// <summary>
 		/// Returns the parsed summary even when it is a duplicate and nothing is saved, and returns
 		/// null when parsing fails.
@@ -254,21 +308,25 @@
 
 		/// <summary>
 		/// The file is marked only after the caller has enumerated all of its hands. A file with no
-		/// hands, or one whose enumeration stops early, stays unmarked and is parsed again next
-		/// time.
+		/// hands, one whose enumeration stops early, or one with a hand that this instance failed
+		/// to write, stays unmarked and is parsed again next time.
 		/// </summary>
 		public IEnumerable<HandLightParseResult> GetHandsToImportFromFile(string file)
 		{
 			if (!IsFileContainsTempData(file) && !ImportedFilesService.IsFileImportedOrCatch(file, false))
 			{
 				var marker = false;
+				var hasNotStoredHands = false;
 				foreach (HandLightParseResult hs in HandsFromFilesProvider.GetHandsLightFromFile(file))
 				{
 					yield return hs;
 					marker = true;
-				}
-
-				if (marker)
+					// ImportNewHands pulls hands one by one, so by now it is done with this one.
+					if (hs != null && _notStoredHands.Contains(GetHandKey(hs)))
+						hasNotStoredHands = true;
+				}
+
+				if (marker && !hasNotStoredHands)
 					ImportedFilesService.MarkFileAsImported(file);
 			}
 		}
